A launch can vanish without a trace when it meets the running app at the wrong moment. If the first instance is still starting and not listening yet, a second launch gives up after two seconds and exits, and its evlevel:// link is lost. If the first instance ends just as the second one starts, the second exits as well and the user is left with no app at all. A launch should reach a running app that is still starting, and should become the running app itself when the other one has gone.

Claim decides everything from one fact, whether the named mutex was created by this process. If it was, the instance is primary. If it was not, the arguments go over the pipe, and the method returns false whatever happens there. The catch takes IOException, TimeoutException and UnauthorizedAccessException and does nothing with them, so a delivered link and a lost one look the same to the caller, which exits in both cases.

The first gap is at the start of the primary's life. The mutex exists from the moment Claim runs, but the loop that serves the pipe is only started by Listen. Program calls Claim and App calls Listen, so the whole start of the UI framework probably lies between them. During that time other launches are told that an instance is running while no pipe answers. Connect(2000) covers a quick start and fails on a slow one.

The second gap is at the end. A launch can open the mutex while the primary still holds it, and then the primary's process goes away before the connection is made. Nothing will ever answer, Connect runs out its two seconds, and the launch returns false. Somebody who quits the app and starts it again at once can end up with nothing on screen.

Take the argument evlevel://x, with a primary that claims at 0 s and calls Listen at 3 s, and a second launch at 0.5 s. At present Connect gives up at about 2.5 s, the TimeoutException is swallowed and the link is gone. In the new form the primary starts serving the pipe from Claim, the second launch connects almost at once, the line waits in a queue, and it goes to the callback when Listen is called at 3 s.

Now take an empty argument array and a primary that dies right after the second launch has opened the mutex. At present that gives two seconds of waiting and then false, so no app is running. In the new form the first HandOver fails after 500 ms, TakeOver waits on the mutex and gets an AbandonedMutexException, which means this thread now owns it. Claim returns true and the launch carries on as the primary one.

For the early gap I could simply raise the connect timeout. That leaves the second process hanging around for as long as the first takes to start, and any number I pick is a guess about slow machines. Separating receiving from delivering removes the guess. Accept only needs the pipe and a Channel, neither of which touches the UI thread, so it can safely run before the framework exists. Only Listen posts to Dispatcher.UIThread, exactly when the app says it is ready for arguments.

For the late gap the mutex already carries the information I need. The primary owns it from its creation, and Claim never releases it, so it becomes available when the owner ends. A wait that ends in AbandonedMutexException is therefore the normal way to inherit it, not an error. Looking for a process by name would be a weaker test, since it would say nothing about the user or about a separate debug run, which the mutex name is built from.

The order inside the loop matters: first HandOver, then TakeOver. Mutex ownership belongs to a thread, so if the claiming thread ever ended before its process did, the mutex would look abandoned while the app was still alive. Claim is probably called on the main thread, which makes this unlikely, but trying the pipe first means a living instance still gets the arguments. It also keeps the common case as cheap as it is now, with one connection and no wait on the mutex.

One attempt is not enough, because two launches can be waiting when the primary dies. One of them inherits the mutex and the other has to find the new primary's pipe, which opens a moment later. Eight rounds of at most 500 ms for the connection and 100 ms for the mutex give an upper limit near 4.8 s instead of two. If the pipe refuses at once, the mutex wait still keeps the loop from spinning. When every round fails, Claim returns false as it does today.

HandOver must only report success once the text has really been written. The StreamWriter may hold everything until it is disposed, and the using declarations dispose it inside the try block, so a failing flush still reaches the catch and ends as false. The lines on the pipe stay as they are: one per argument, and one empty line when there are none. That way an older instance that is still running understands a newer launch. If a write breaks halfway, a retry could repeat an argument; I prefer a link opened twice to a link lost.

Listen keeps its signature and its promise that the callback runs on the UI thread. It also calls Accept, so a process that listens without having claimed still gets its pipe, and the Interlocked flag makes the second call in a normal run harmless. One limit remains: a primary that reads a line while it is already shutting down can still drop it. Closing that would need an acknowledgement on the pipe, which changes what both sides speak, so I leave it.

Tests should pin both ends. One process claims, a second one sends a link before Listen is called, and the callback must then see that link exactly once. Another test has a process claim and be killed while a second one is inside Claim, and expects true from the second. A third has two launches waiting on a dying primary and expects one true and one false, with the loser's argument arriving at the winner. The ordinary case, with a listening primary, should still give false promptly and deliver the empty line.

@@ -1,18 +1,26 @@
 using System.IO.Pipes;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Channels;
 using Avalonia.Threading;
 
 namespace Evlevel.App.Platform;
 
 /// <summary>
 /// One running app per user: a later launch hands its arguments (an evlevel:// link, or nothing, to
-/// raise the window) to the running one over a named pipe and exits.
+/// raise the window) to the running one over a named pipe and exits. If the running one ends before
+/// it takes them, the later launch stays and becomes the primary one.
 /// </summary>
 public static class SingleInstance
 {
     // Kept alive for the life of the process: it is what marks this instance as the primary one.
     private static Mutex? mutex;
+
+    // Lines from other launches wait here until Listen has someone to give them to.
+    private static readonly Channel<string> received = Channel.CreateUnbounded<string>();
+
+    // 1 once this process serves the pipe, whether Claim or Listen asked for it first.
+    private static int accepting;
 
     /// <summary>Per user; a debug run (EVLEVEL_DEBUG_DIR) gets its own, so it never meets a normal one.</summary>
     private static string Name => "Evlevel-" + Environment.UserName + (DebugHooks.Dir is { } d
@@ -23,24 +31,66 @@
     {
         // Local means the login session on Windows; elsewhere it would be the process session,
         // which differs between a terminal and a browser, so the per-user name goes global there.
-        mutex = new Mutex(true, (OperatingSystem.IsWindows() ? @"Local\" : @"Global\") + Name, out var created);
-        if (created) return true;
+        mutex = new Mutex(true, (OperatingSystem.IsWindows() ? @"Local\" : @"Global\") + Name, out var primary);
+        // The running instance may end while we try to reach it, so each failed attempt is followed
+        // by a try at taking its place. Another waiting launch may win that; then we reach that one.
+        for (var attempt = 0; !primary && attempt < 8; attempt++)
+        {
+            if (HandOver(args)) return false;
+            primary = TakeOver(mutex);
+        }
+        // Open the pipe right away: the app may need a while before it calls Listen.
+        if (primary) Accept();
+        return primary;
+    }
+
+    /// <summary>True when the instance that owned the mutex has ended, which makes this one the primary.</summary>
+    private static bool TakeOver(Mutex owned)
+    {
+        try
+        {
+            return owned.WaitOne(100);
+        }
+        // The primary instance never releases it, so this is how it normally passes on; we own it now.
+        catch (AbandonedMutexException) { return true; }
+    }
+
+    /// <summary>Sends the arguments to the running instance; false when they could not be delivered.</summary>
+    private static bool HandOver(string[] args)
+    {
         try
         {
             using var pipe = new NamedPipeClientStream(".", Name, PipeDirection.Out);
-            pipe.Connect(2000);
+            pipe.Connect(500);
             using var w = new StreamWriter(pipe);
             // One empty line still reaches the running app, which raises its window.
             if (args.Length == 0) w.WriteLine();
             foreach (var a in args) w.WriteLine(a);
+            // The writer flushes on the way out; if that fails, the catch below still makes it false.
+            return true;
         }
         catch (Exception e) when (e is IOException or TimeoutException or UnauthorizedAccessException) { }
         return false;
     }
 
-    /// <summary>Each line another launch sends reaches the callback on the UI thread.</summary>
-    public static void Listen(Action<string> onArgument) => _ = Task.Run(async () =>
+    /// <summary>
+    /// Each line another launch sends reaches the callback on the UI thread, including those that
+    /// came in since Claim.
+    /// </summary>
+    public static void Listen(Action<string> onArgument)
     {
+        Accept();
+        _ = Task.Run(async () =>
+        {
+            await foreach (var line in received.Reader.ReadAllAsync())
+                Dispatcher.UIThread.Post(() => onArgument(line));
+        });
+    }
+
+    /// <summary>Serves the pipe and queues each line that arrives; only the first call does anything.</summary>
+    private static void Accept() => _ = Task.Run(async () =>
+    {
+        if (Interlocked.Exchange(ref accepting, 1) != 0) return;
         while (true)
         {
             NamedPipeServerStream pipe;
@@ -59,7 +109,7 @@
                     try
                     {
                         while (await r.ReadLineAsync() is { } line)
-                            Dispatcher.UIThread.Post(() => onArgument(line));
+                            received.Writer.TryWrite(line);
                     }
                     catch (IOException) { }
                 }
